ActiveSlicer's line-then-column walk only handles replacements that stay on one line. Once a replacement the caller applies adds or removes line breaks, or replaces a segment that spans lines, every later replacement comes back with the wrong line. Those starting on the line where the applied one ends also come back with the wrong column. Their index is already right. The positions handed out after each applied replacement should describe where the later segments really are, including across line changes. Callers that edit documents with multi-line text need line and column to match the text they are working on.

ReplacementsByLineThenColumn sorts the recorded replacements by line, then column, and yields each one with a shifted segment. After the caller sets Advance, it adds `text.Length - segment.Length` to both `indexShift` and `columnShift`. `columnShift` goes back to zero whenever a replacement starts on a different line from the last one, through `lastLine`. The shifted segment is built with `segment.Line` and `segment.EndLine` unchanged. Only the index and the columns ever move.

That is right when the replaced segment and its new text both sit on a single line. It breaks in two ways. If the new text has more or fewer line breaks than the segment spanned, every later line number is off by that difference, and nothing tracks it. The column shift also belongs to the line where the applied replacement ends, not the line where it starts. After a multi-line replacement, a later segment on that end line gets the wrong column. So does a segment on the start line after a break is inserted. In that case the old code adds the length difference, which is not the right shift either.

A small example shows the first case. The text is "ab cd". The replacements are "ab" at (0, 2, line 1, col 1, line 1, col 3) with "A\nB", and "cd" at (3, 2, 1, 4, 1, 6). After the first is applied, the present code yields "cd" at index 4, line 1, column 5. The real text is "A\nB cd", where "cd" is at index 4 on line 2, column 3. The new code yields index 4, line 2, column 3, end line 2, end column 5.

The opposite direction is the text "ab\ncd ef". It has "b\nc" at (1, 3, 1, 2, 2, 2) replaced with "X", and "ef" at (6, 2, 2, 4, 2, 6). Today the second comes back at index 4, line 2, column 4. In the resulting "aXd ef" it is at index 4, line 1, column 5. The new code subtracts one line, carries the shift onto original line 2, and yields exactly that.

I keep the work in the original coordinates of the recorded segments, because that is what the sort uses. I keep a running `lineShift` that is added to both Line and EndLine of every later segment. I also keep a column shift tied to one original line, `columnShiftLine`, which replaces `lastLine`. When a replacement starts on a line other than `columnShiftLine`, the shift resets exactly as before and the line becomes the current one. In the single-line case this behaves just like `lastLine` did.

When Advance is set, I count the line breaks in the new text and compare them with `segment.EndLine - segment.Line`. The difference goes into `lineShift`. If both are zero, I keep the old arithmetic, `columnShift += text.Length - segment.Length`. That way the single-line path gives exactly what it gives today, and the tests that set Advance on one-line segments see no difference. Otherwise I work out the column just past the applied text. With no break, it is the shifted start column plus the text length. With a break, it is the number of characters after the last break plus one, which is `text.Length - lastBreak`. The new column shift is that column minus the original `segment.EndColumn`, and it is tied to `segment.EndLine`. A later segment starting on that original line, at original column c, then lands at new end column plus (c minus old end column), which is what the text holds.

I considered deriving all positions from the shifted index by scanning the applied text. ReplacementsByLineThenColumn never sees the applied text, though. The caller applies the replacement and only sets Advance. Everything has to come from the replacement's own text and segment, and line breaks in that text are the only extra information needed.

Columns are one-based here: a segment at index 0 carries column 1, and an end column is start column plus length for one-line segments. The end column after a break follows that convention. Line breaks are counted by '\n' only, so "\r\n" counts once. The '\r' stays at the end of the previous line and does not affect the column after the break. I use LINQ's Count, since System.Linq is already imported for the sort.

For the yielded segment's end column, I keep the existing rule: the column shift applies only when the segment starts and ends on the same line. A multi-line segment's end line cannot be the line carrying the shift unless recorded segments overlap. Overlap is already outside what this walk promises, since ToString keeps the first of overlapping replacements and this walk does not merge anything.

One subtle point is the case where Advance is not set for a replacement. Then neither shift moves, just as today. The line tied to the column shift may still be reset by the next replacement on another line, which is also the same as before. The index shift is untouched by all of this. It keeps adding the length difference, and that is already correct across lines because the index counts line breaks as characters.

The comments on Advance and on the method describe only the old behaviour: "move by its change in length" and "their columns when on the same line". Both become false and have to be reworded. They should say that lines move by the change in line breaks and that columns move for segments starting on the line where the applied one ended. No name that callers use changes. SqlDocument sets Advance on its own ActiveSlicer, probably while iterating this method, and it gets the same values as before for one-line replacements.

A test should pin down both examples above: inserting a break before a later segment on the same line, and collapsing a two-line segment before a segment on its end line. Each should check line, column, end line, end column and index. It should also keep a one-line case with two replacements on line 1 and one on line 2, to show that the column shift still applies on the shared line and resets on the next.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Set by the caller of ReplacementsByLineThenColumn once it applied the replacement it was
-        /// given, so the later ones on that line move by its change in length.
+        /// given, so the later ones move by what it changed: in index by its change in length, in
+        /// line by its change in line breaks, and in column when they start on the line where it ended.
         /// </summary>
         public bool Advance { get; set; }
 
@@ -79,28 +80,30 @@
 
         /// <summary>
         /// The replacements by line, then column. After the caller sets Advance, the replacements
-        /// still to come move by the change in length of the one it applied: their index always, and
-        /// their columns when on the same line.
+        /// still to come move by what the one it applied changed: their index always by its change in
+        /// length, their lines by its change in line breaks, and their columns when they start on the
+        /// line where it ended.
         /// </summary>
         public IEnumerable<(string originalText, string text, Segment segment)> ReplacementsByLineThenColumn()
         {
             var indexShift = 0;
+            var lineShift = 0;
             var columnShift = 0;
-            var lastLine = 0;
+            var columnShiftLine = 0;
             Advance = false;
 
             foreach (var (originalText, text, segment) in replacements.OrderBy(r => r.segment.Line)
                 .ThenBy(r => r.segment.Column).ToList())
             {
-                if (segment.Line != lastLine)
+                if (segment.Line != columnShiftLine)
                 {
                     columnShift = 0;
-                    lastLine = segment.Line;
+                    columnShiftLine = segment.Line;
                 }
 
                 var endColumn = segment.EndLine == segment.Line ? segment.EndColumn + columnShift : segment.EndColumn;
-                var shifted = new Segment(segment.Index + indexShift, segment.Length, segment.Line,
-                    segment.Column + columnShift, segment.EndLine, endColumn);
+                var shifted = new Segment(segment.Index + indexShift, segment.Length, segment.Line + lineShift,
+                    segment.Column + columnShift, segment.EndLine + lineShift, endColumn);
 
                 yield return (originalText, text, shifted);
 
@@ -108,9 +111,40 @@
                 {
                     Advance = false;
                     indexShift += text.Length - segment.Length;
-                    columnShift += text.Length - segment.Length;
+
+                    var lineBreaks = CountLineBreaks(text);
+                    var spannedLines = segment.EndLine - segment.Line;
+                    lineShift += lineBreaks - spannedLines;
+
+                    if (lineBreaks == 0 && spannedLines == 0)
+                    {
+                        columnShift += text.Length - segment.Length;
+                    }
+                    else
+                    {
+                        // Later replacements starting on the line where this one ended, after it,
+                        // now follow the end of its text instead of the end of its segment.
+                        columnShift = EndColumn(text, shifted.Column) - segment.EndColumn;
+                        columnShiftLine = segment.EndLine;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// The number of line breaks in the text, counted by its '\n' characters so that "\r\n"
+        /// counts once.
+        /// </summary>
+        static int CountLineBreaks(string text) => text.Count(c => c == '\n');
+
+        /// <summary>
+        /// The column just past the text when it is written from the start column: on the same line
+        /// if the text has no line break, otherwise on the line after its last one.
+        /// </summary>
+        static int EndColumn(string text, int startColumn)
+        {
+            var lastBreak = text.LastIndexOf('\n');
+            return lastBreak < 0 ? startColumn + text.Length : text.Length - lastBreak;
+        }
     }
 }
